Once a player is dead, its body still acts on most requests. It can attack and return targets that get damaged, cast lightning, fire and frost balls, become invincible, jump, start a high fly, and eat or drink with the matching animation and sound. A spell cast just before dying also still lands after its delay, even though the caster is already dead. Only moving and the end of drinking respect death today. A dead player should do nothing and hurt no one. That includes spells whose delay is still running when it dies.

The class already knows when the player is dead through the private IsDead property, which reads !player.IsAlive. It uses it in two places only. Move ignores any non-zero input while dead, and EndDrink skips the Idle trigger while dead. Every other action runs whatever the state is. Jump sets the Jump trigger. StartHighFly raises targetModelYPos. Attack sets the Attack trigger and returns the result of FindHits. MagicInvincible sets IsInvincible and plays a sound. The three damaging spells gather their targets at once and start ApplyMagic. StartDrink sets Eat or Drink and plays the sound. None of these look at IsDead.

The worst of these is damage. Attack returns an array that the network character turns into hits, so a dead player can still hurt people through it. The spells are worse, because ApplyMagic waits magicDelay seconds before it reads the effect callback and applies it. If the caster dies inside that window, the effect still goes through on the colliders that were gathered at cast time. Say the delay is 0.5 seconds. A fire ball cast at t = 0 by a player who dies at t = 0.3 still calls onApplyFireBallEffect at t = 0.5 with every non-destroyed collider that FindBallHits found. In that callback the damage is dealt as if the player were alive.

The cosmetic actions are a smaller problem but come from the same cause. The death animation is started with a Dead trigger in PlayerDeath. A later Jump, Attack, Eat or Drink trigger fights with that pose. A high fly started on a corpse lifts the dead model, and eating or drinking plays sounds from a dead player.

The fix I choose is to apply the rule that Move and EndDrink already follow to each action that starts something. Each one returns early when IsDead is true. Attack has to keep its return type, so when dead it returns an empty Collider array and does not set the trigger. The network character can then loop over the result as it does now and finds nothing to damage. Returning null would break that loop.

The spells need two checks. One goes in MagicLightening, MagicFireBall and MagicFrostBall before anything is gathered, so a dead caster starts no coroutine at all. The other goes in ApplyMagic right after the WaitForSeconds. When the caster has died during the delay, the coroutine ends without reading or calling the effect. This second check is the one that covers the window between cast and impact. I put it in the coroutine rather than stopping coroutines from PlayerDeath. It is probably not the only path by which IsAlive becomes false, because the offline controller never calls PlayerDeath here. The property is the one source of truth that both paths share.

I considered a shared helper that every action would call. But each action differs in what "doing nothing" means: void, an empty array, or a coroutine that ends early. Three plain lines per method read more clearly and match the guard that EndDrink already has. The doc comments on Attack, ApplyMagic and StartDrink describe what those methods return or do, so I extend each of them to say what happens while dead.

I leave several actions alone on purpose. EndHighFly, EndDrink and EndFeetSmoke end states, and a dead player should still be able to get out of them, so they stay unguarded. Port is probably how a player is moved on respawn, so blocking it while dead could block the respawn. CameraRotationComplete and PlayerDeath are not actions of the body at all. MagicInvincible on a dead player now schedules no EndInvincible. A timer already pending from before death still runs out as before, because nothing cancels it.

The callers still compile unchanged. After a cast that is now ignored, the controllers assign their effect callback as before. No coroutine reads it, and the next real cast uses the callback assigned then. After an ignored StartDrink, a later EndDrink stops a drink sound that is not playing and skips the Idle trigger because the player is dead. That is harmless. A remote copy whose IsAlive is already false drops an attack or spell for that copy, which is what is wanted for a dead attacker.

Here is one example. A dead player's Attack today sets the Attack trigger and returns the colliders, one per game object and never its own, within attackRadius (2) of the point attackReach (2) ahead. With the guard it sets no trigger and returns an array of length zero. Here is another. MagicLightening called while alive still gathers the colliders within lighteningRadius (15) and applies them after the delay. Called while dead, it starts nothing.

A test should kill the player and then check several things. Attack should return an empty array and the animator should get no Attack trigger. Each damaging spell should never call its effect callback. StartDrink and Jump should set no trigger. A second test should cast a spell while alive, set IsAlive to false before magicDelay passes, and check that the callback is not invoked. A third should confirm that a spell cast and resolved while alive still calls its callback once, with the destroyed colliders filtered out.

@@ -88,6 +88,9 @@
 	}
 
 	public void Jump () {
+		if (IsDead) {
+			return;
+		}
 		SetTrigger ("Jump");
 	}
 
@@ -98,6 +101,9 @@
 	}
 
 	public void StartHighFly (bool isNetworked) {
+		if (IsDead) {
+			return;
+		}
 		// Remote network copies get their height from the owner's stream.
 		if (!isNetworked || player.isControllable) {
 			player.targetModelYPos = normalModelYPos + highFlyHeight;
@@ -111,14 +117,20 @@
 
 	#region Attack and Magic
 	/// <summary>
-	/// The colliders within reach in front of the player, never its own.
+	/// The colliders within reach in front of the player, never its own; none while dead.
 	/// </summary>
 	public Collider[] Attack () {
+		if (IsDead) {
+			return new Collider[0];
+		}
 		SetTrigger ("Attack");
 		return FindHits (transform.position + FlatForward * attackReach, attackRadius);
 	}
 
 	public void MagicInvincible (int seconds) {
+		if (IsDead) {
+			return;
+		}
 		player.IsInvincible = true;
 		CancelInvoke ("EndInvincible");
 		Invoke ("EndInvincible", seconds);
@@ -130,23 +142,36 @@
 	}
 
 	public void MagicLightening (int damage) {
+		if (IsDead) {
+			return;
+		}
 		StartCoroutine (ApplyMagic (FindHits (transform.position, lighteningRadius), damage, () => onApplyThunderEffect));
 	}
 
 	public void MagicFireBall (int damage) {
+		if (IsDead) {
+			return;
+		}
 		StartCoroutine (ApplyMagic (FindBallHits (), damage, () => onApplyFireBallEffect));
 	}
 
 	public void MagicFrostBall (int damage) {
+		if (IsDead) {
+			return;
+		}
 		StartCoroutine (ApplyMagic (FindBallHits (), damage, () => onApplyFrostBallEffect));
 	}
 
 	/// <summary>
 	/// The controllers assign the callback right after the cast, so it is read once the delay has
-	/// passed; what was destroyed meanwhile is left out.
+	/// passed; what was destroyed meanwhile is left out. A caster that dies during the delay
+	/// lands nothing.
 	/// </summary>
 	IEnumerator ApplyMagic (Collider[] hits, int damage, Func<Action<Collider[], int>> effect) {
 		yield return new WaitForSeconds (magicDelay);
+		if (IsDead) {
+			yield break;
+		}
 		Action<Collider[], int> applyEffect = effect ();
 		if (applyEffect != null) {
 			applyEffect (Array.FindAll (hits, hit => hit != null), damage);
@@ -183,8 +208,12 @@
 	#region Drink and Effects
 	/// <summary>
 	/// Eating plays the eat sound once; drinking loops the drink sound until EndDrink.
+	/// Ignored while dead.
 	/// </summary>
 	public void StartDrink (bool canPlayEatSound) {
+		if (IsDead) {
+			return;
+		}
 		if (canPlayEatSound) {
 			SetTrigger ("Eat");
 			Sound.PlayEatSound ();
